Updating a shipment line saves whatever the request maps onto it. A line given a different SKU can keep the previous SKU's name, pack key and unit, and a line pointed at another shipment can keep the old shipment's keys and line number. Updates should follow the rules that adding a line follows. A changed SKU takes its details from master data when a record matches. A changed parent takes that shipment's keys and next line number, or returns NotExists without saving if that shipment is missing. With the parent unchanged, the stored shipment and storer keys must stay. Adding lines must behave as before.

Add and Update treat the same row very differently. Add builds a line from three sources: the request, the SKU master data record and the shipment header. Update loads the stored line, maps the request over it and hands it straight to UpdateAsync. None of the derived values are looked at again, so the care taken when a line is created lasts only until somebody edits it.

The fields at risk are the ones Add fills in itself. From master data it takes Sku, SkuName, PackKey and Uom; from the header it takes ParentId, ShipmentKey and StorerKey; and it computes ShipmentLine. I can't be certain which of these the update model covers, but it very probably carries Sku, and quite possibly ParentId and the keys. The existing comment on the mapping says that members outside the map keep the values that were read, and that is precisely how a half-changed line comes about: one member changes while the ones that depend on it do not.

Take a stored line with Sku "A100", SkuName "Blue crate" and Uom "EA", and an update that sets Sku to "B200", where master data holds "B200" as "Red drum" in "CS". Under the present code the saved line has Sku "B200", while the name and unit are whatever the request sent, or the old ones if it sent none. A client that loads the line, changes the SKU and posts it back therefore saves "B200" called "Blue crate". With the new code the line ends up as "B200", "Red drum", "CS", with the pack key from the same record.

The parent has the same problem. Suppose line 2 of shipment 10 is updated with ParentId 20, and shipment 20 already has lines 1 to 3. Today, if ParentId is mapped, the row points at shipment 20 but can still carry shipment 10's ShipmentKey and StorerKey, and its number 2 collides with the line 2 already there. After the change it takes both keys from shipment 20 and becomes line 4, which is what Add would give a fresh line in that place.

I detect both cases by comparing the entity before and after mapping rather than comparing the request with the entity. The entity is known to have ParentId and Sku because Add assigns them, so this holds regardless of how the update model is shaped. If the map does not cover ParentId, the value never differs and the move branch simply never runs. It also respects any custom mapping, since what counts is the value about to be stored.

The rules themselves should exist once. Copying the SKU block and the header block into Update would work today and drift apart later, so I move each into a private method that both callers use. ApplySkuMasterData keeps the exact match, the choice of the first record when several match, and the rule that nothing changes when none do. PlaceUnderShipment computes the next number and copies the header values. Add calls them in the order it already applies those steps, SKU first and header second, so header values still win over anything the request carried.

One small shift in Add is that the highest line number is now read after the mapping and the SKU lookup, not before them. The result is the same for a single caller, because the filter on shipment.Id selects the same lines as the filter on model.ParentId: the shipment was loaded by that very id. Two simultaneous adds could already read the same maximum, and I am not trying to solve that here. A move now has the same exposure, which seems acceptable for matching behaviour.

When the parent does not change, I put back the ShipmentKey and StorerKey that were read with the line. A request with ParentId 10 but another shipment's key would otherwise store a line that contradicts its own header. Reloading the header on every update would be an alternative, but it costs a query each time, and it would start refusing edits to lines whose header can no longer be loaded. Restoring the stored values avoids both. I leave ShipmentLine alone in this branch, because an update that renumbers a line within its shipment may be deliberate.

I considered refreshing the SKU details on every update as well. That would silently overwrite a unit or pack key that somebody corrected by hand on an otherwise unchanged line, and such an edit is saved today. Limiting the lookup to a changed Sku keeps those edits intact and spares the extra query. A changed SKU with no master record keeps the mapped fields, the same tolerance Add shows.

A parent that does not exist returns ResultModel.NotExists, as Add does for a missing header. The return comes before UpdateAsync, so this method does not ask for anything to be saved. It is a visible change for a client that leaves ParentId out of the request: if the map covers it and it arrives as 0, today the line is orphaned, and from now on the update is refused. I think refusing is clearly better than storing a line under no shipment. The shipment a line leaves keeps a gap in its numbering, and I do not renumber the rest, since other records may refer to those numbers.

Callers of Add should notice nothing. The transfer service maps its details to ShipmentDetailAddModel and probably feeds them to Add, so numbering, SKU values and the Create status must come out as they do now. The public signatures stay put, and the overview comment has to change because it says Add is the only method using the other repositories.

Tests should pin the SKU change with a matching record and with none, and an unchanged SKU with an edited Uom that survives. For the parent they should cover a move to a shipment with lines 1 to 3 giving 4, a move to an empty shipment giving 1, and a missing shipment returning NotExists with no call to UpdateAsync. One more should send foreign keys with the same ParentId and expect the stored keys back. For Add, a check that a line under a shipment with existing lines still gets the next number and the header keys guards the shared methods.

@@ -1,9 +1,9 @@
 /*
  * Manages the lines of a shipment: a paged query, adding a line under an existing shipment header,
- * soft delete, loading a line for editing and updating it. Add is the only method that uses the
- * other repositories. It loads the parent shipment and numbers the new line after the existing
- * ones. It takes the SKU name, pack key and unit from SKU master data when a record matches, and
- * copies the header's keys onto the line. Missing records return ResultModel.NotExists.
+ * soft delete, loading a line for editing and updating it. Add loads the parent shipment, numbers
+ * the new line after the existing ones and copies the header's keys onto it. It takes the SKU name,
+ * pack key and unit from SKU master data when a record matches. Update does the same for a line
+ * that gets another parent shipment or another SKU. Missing records return ResultModel.NotExists.
  */
 using AutoMapper;
 using SysaTro.Lib.Data.Abstractions;
@@ -56,32 +56,41 @@
             // A line can only be added under a shipment header that exists, so model.ParentId must
             // name one.
             if (entity == null) return ResultModel.NotExists;
-            // The next line number is the highest existing number plus one. For an order with
-            // lines 1 to 3, the new line gets 4. The max is computed on the repository query, and
-            // an order with no lines yet counts as 0, so its first line gets 1.
-            var line = _repository.Find(m => m.ParentId == model.ParentId).Max(t => (int?) t.ShipmentLine) ?? 0;
             var details = _mapper.Map<ShipmentDetailEntity>(model);
             if (details == null) return ResultModel.NotExists;
-            // The SKU is matched exactly. If several records match, the first one is used. If none
-            // match, the SKU fields mapped from the model stay as they are.
-            var skuentity = await _skuMasterDataRepository.Find(m => m.Sku == model.Sku).ToListAsync();
-            if (skuentity.Count > 0)
-            {
-                details.Sku = skuentity.FirstOrDefault().Sku;
-                details.SkuName = skuentity.FirstOrDefault().SkuName;
-                details.PackKey = skuentity.FirstOrDefault().PackKey;
-                details.Uom = skuentity.FirstOrDefault().Uom;
-            }
-            // Header values overwrite whatever the model carried, so a line's ParentId,
-            // ShipmentKey and StorerKey always match its shipment.
-            details.ParentId = entity.Id;
-            details.ShipmentKey = entity.ShipmentKey;
-            details.StorerKey = entity.StorerKey;
-            details.ShipmentLine = (short) (line + 1);
+            await ApplySkuMasterData(details, model.Sku);
+            PlaceUnderShipment(details, entity);
             // A new line always starts in Create status, whatever status the model held.
             details.ShipmentDetailStatus = ShipmentDetailStatus.Create;
             var result = await _repository.AddAsync(details);
             return ResultModel.Result(result);
+        }
+
+        private async Task ApplySkuMasterData(ShipmentDetailEntity details, string sku)
+        {
+            // The SKU is matched exactly. If several records match, the first one is used. If none
+            // match, the SKU fields mapped from the model stay as they are.
+            var skuentity = await _skuMasterDataRepository.Find(m => m.Sku == sku).ToListAsync();
+            if (skuentity.Count == 0) return;
+            var match = skuentity.First();
+            details.Sku = match.Sku;
+            details.SkuName = match.SkuName;
+            details.PackKey = match.PackKey;
+            details.Uom = match.Uom;
+        }
+
+        private void PlaceUnderShipment(ShipmentDetailEntity details, ShipmentEntity shipment)
+        {
+            // The next line number is the highest existing number plus one. For an order with
+            // lines 1 to 3, the placed line gets 4. The max is computed on the repository query,
+            // and an order with no lines yet counts as 0, so its first line gets 1.
+            var line = _repository.Find(m => m.ParentId == shipment.Id).Max(t => (int?) t.ShipmentLine) ?? 0;
+            // Header values overwrite whatever the model carried, so a line's ParentId,
+            // ShipmentKey and StorerKey always match its shipment.
+            details.ParentId = shipment.Id;
+            details.ShipmentKey = shipment.ShipmentKey;
+            details.StorerKey = shipment.StorerKey;
+            details.ShipmentLine = (short) (line + 1);
         }
 
         public async Task<IResultModel> Delete(long id)
@@ -104,9 +113,29 @@
         {
             var entity = await _repository.GetAsync(model.Id);
             if (entity == null) return ResultModel.NotExists;
+            var parentId = entity.ParentId;
+            var shipmentKey = entity.ShipmentKey;
+            var storerKey = entity.StorerKey;
+            var sku = entity.Sku;
             // Mapping onto the loaded entity overwrites the members the map covers and leaves the
-            // others as they were read, so columns outside the update model keep their values.
+            // others as they were read. The values that depend on the parent shipment or the SKU
+            // are settled below.
             _mapper.Map(model, entity);
+            if (entity.ParentId != parentId)
+            {
+                // Another parent moves the line, so it is placed there as a new line would be.
+                var shipment = await _shipmentRepository.GetAsync(entity.ParentId);
+                if (shipment == null) return ResultModel.NotExists;
+                PlaceUnderShipment(entity, shipment);
+            }
+            else
+            {
+                // The line stays where it is, so it keeps the keys of its shipment.
+                entity.ShipmentKey = shipmentKey;
+                entity.StorerKey = storerKey;
+            }
+            // With the same SKU, a name, pack key or unit edited by hand is kept.
+            if (entity.Sku != sku) await ApplySkuMasterData(entity, entity.Sku);
             var result = await _repository.UpdateAsync(entity);
             return ResultModel.Result(result);
         }
